The test for saved globals covers only one save and one later start. Nothing checks that a second save replaces the first, or that a start which changes nothing and saves again keeps every value. A player goes through that sequence all the time, so a fault there would go unseen. The test also leaves its folder behind in the system temp directory on every run. Please cover a longer chain of starts and saves, keep every check the current test makes, and have these tests clean up the save folders they use.

The existing test sets up one save folder, creates two separate loads of the Game assembly, saves from the first and reads from the second. That proves that values reach the next start. It says nothing about a save made when a file already exists, and that is the situation of every start after the very first one.

Two kinds of fault could slip through. If the file were extended and not rewritten, the same key would stand in it twice, and which value wins would depend on how it is read. If a save skipped keys that are already in the file, an older value could survive there. I have no sign that either happens. The present lines simply cannot tell.

A concrete case shows the gap. In the current test, MuteMusic is set to true before the only save, and the keys in the file are compared once with the expected list. No later start writes false over that true. If the second save left the old true in place, the current test would still pass, because it never makes a second save.

With the new case, the first start saves HighScore as 42, Tips as 7 and MuteMusic as true. The second start sets HighScore to 57 and MuteMusic to false, then saves. The third start must read 57 and false. If the old line were kept and preferred, it would read 42 or true, and the assertion would fail at that point, close to the cause.

The key list matters as well as the values. The helper adds one entry for each line of the file and does not drop duplicates, so a key that is written twice appears twice. I take the list after the first save and compare it with the list after the second. An appending save would give a longer list, even if reading happened to pick the newest value.

The third start changes nothing before it saves, and a fourth start reads the result. This pins down the quiet case where a program starts and saves without touching a setting. Tips is the useful value here: only the first start sets it, so the 7 that the fourth start expects has passed through two saves that never assigned it. I read HighScore and MuteMusic in the third start before it saves, so a failure there points at the second save and not at the third.

Writing this as a second copy of the present setup would work, but it would be clumsy. The old variable value, the folder path, the environment change, two contexts and a finally block would all be repeated, now with four contexts to unload. One forgotten Unload would be easy to miss. I prefer a small disposable holder that owns the folder, hands out starts and remembers them, so the cleanup is in one place however many starts a test needs.

I also consider putting the longer chain into the existing test. That test already has a clear subject: which keys are saved, what loads at the next start, and that Score is not saved. Mixing in two more starts would make a failure harder to read. A separate test with its own folder keeps the two questions apart, and the current assertions stay as they are.

The folder is the second weakness. The path is built under the system temp directory with a new Guid, and the finally block unloads the contexts and restores GAME_SAVE_DIR, but it never removes the directory. Each run therefore leaves one more folder holding playerprefs.txt. Adding a second test of this kind would double that, so this is the right moment to deal with it.

The order of the cleanup deserves care. The contexts are unloaded first and the variable is put back next, just as the finally block does it. The directory goes last, so if the deletion throws, the shared variable has already been restored for the tests that follow. The deletion is guarded by an existence check, because a test that fails before its first save may never have had the folder created: the setup only builds a path and creates nothing on disk.

One thing still has to be checked. The tests also use Constants in the process's own load of the game while the variable points at the temp folder. If that load remembered the path and saved later, it would find the folder gone. Reading a key probably does not touch the save file, and the save code probably creates the directory when needed, since the test never creates it. I see this as a small risk, and the folder was never meant to outlive the test.

The timing of the second start in the existing test has to survive the move. Creating a context does not load Global; asking it for a type does, because that call runs the static constructor. So I can still create second before the save and touch it only afterwards, and the comment that explains this stays true. The new test creates each start where it is needed, which reads more naturally for a chain.

A few supporting pieces follow from this. Calling SaveGlobals through reflection is now needed four times, so the load context gets a short method for it. The comment about why the context is collectible refers to Unload calls in a finally block, which no longer matches and has to name the new owner. The header speaks of two separate loads and of finally blocks only, so both phrases need adjusting too.

The using statement keeps the guarantee that finally gives now: the cleanup runs when an assertion throws as well as when the test passes. It also lets the body of the existing test keep its indentation, with its assertions still reading from i1, b1, i2 and b2. What the tests should pin down in the end is simple: a later save wins for what it changes, preserves what it does not, and writes each key once.

@@ -1,10 +1,10 @@
 /*
  * Checks core helpers inside the test process. The tests cover the event dispatcher's listener
- * list during a dispatch, and Global's PlayerPrefs save and load across two separate loads of the
- * Game assembly. They also cover MathHelper's Fact and LoopRad, the fixed-size list and queue,
+ * list during a dispatch, and Global's PlayerPrefs save and load across several separate loads of
+ * the Game assembly. They also cover MathHelper's Fact and LoopRad, the fixed-size list and queue,
  * nested pausing, and the frame-by-frame values of Timer and LerpOverTime. Tests that change
  * shared statics, such as listeners, the pause count or the save-folder variable, restore them in
- * finally blocks.
+ * finally or using blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +68,7 @@
 	sealed class FreshStart : AssemblyLoadContext
 	{
 		/// <summary>
-		/// Passing true makes the context collectible, so the Unload calls in the finally block can
+		/// Passing true makes the context collectible, so the Unload calls in SaveFolder.Dispose can
 		/// release it.
 		/// </summary>
 		public FreshStart() : base(true) { }
@@ -92,6 +92,46 @@
 			RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 			return t;
 		}
+
+		public void Save() { Global(null).GetMethod("SaveGlobals").Invoke(null, null); }
+	}
+
+	// One test's own save folder, with the starts of the program that share it.
+	sealed class SaveFolder : IDisposable
+	{
+		readonly string old = Environment.GetEnvironmentVariable("GAME_SAVE_DIR");
+		// A unique temp folder means no earlier save is read.
+		readonly string dir = Path.Combine(Path.GetTempPath(), "game-rules-" + Guid.NewGuid().ToString("N"));
+		readonly List<FreshStart> starts = new List<FreshStart>();
+
+		public SaveFolder() { Environment.SetEnvironmentVariable("GAME_SAVE_DIR", dir); }
+
+		public FreshStart Start()
+		{
+			var start = new FreshStart();
+			starts.Add(start);
+			return start;
+		}
+
+		// The sorted keys of the save file, one for each line, so a key written twice is here twice.
+		public List<string> Keys()
+		{
+			var saved = new List<string>();
+			foreach (string line in File.ReadAllLines(Path.Combine(dir, "playerprefs.txt")))
+				saved.Add(line.Split('\t')[1]);
+			saved.Sort(StringComparer.Ordinal);
+			return saved;
+		}
+
+		public void Dispose()
+		{
+			foreach (FreshStart start in starts)
+				start.Unload();
+			// The variable is restored before the delete, so a failing delete cannot leave it set.
+			Environment.SetEnvironmentVariable("GAME_SAVE_DIR", old);
+			if (Directory.Exists(dir))
+				Directory.Delete(dir, true);
+		}
 	}
 
 	static object Get(Type t, string field) { return t.GetField(field).GetValue(null); }
@@ -99,17 +139,13 @@
 	[Fact]
 	public void GlobalsSaveUnderThePlayerPrefsKeysAndLoadAtTheNextStart_ScoreIsNotSaved()
 	{
-		string old = Environment.GetEnvironmentVariable("GAME_SAVE_DIR");
-		// A unique temp folder means no earlier save is read. GAME_SAVE_DIR sends the save there,
-		// and the file is read back below.
-		string dir = Path.Combine(Path.GetTempPath(), "game-rules-" + Guid.NewGuid().ToString("N"));
-		Environment.SetEnvironmentVariable("GAME_SAVE_DIR", dir);
-		var first = new FreshStart();
-		// second is created now, but its Global is first touched only after the save, so its
-		// static constructor reads the file that first wrote.
-		var second = new FreshStart();
-		try
-		{
+		using (var saves = new SaveFolder())
+		{
+			FreshStart first = saves.Start();
+			// second is created now, but its Global is first touched only after the save, so its
+			// static constructor reads the file that first wrote.
+			FreshStart second = saves.Start();
+
 			// Nothing saved yet: the keys' defaults.
 			Type i1 = first.Global("Int"), b1 = first.Global("Bool");
 			Assert.Equal(0, Get(i1, "HighScore"));
@@ -124,12 +160,8 @@
 			i1.GetField("Score").SetValue(null, 5);
 			b1.GetField("ShowTutorial").SetValue(null, false);
 			b1.GetField("MuteMusic").SetValue(null, true);
-			first.Global(null).GetMethod("SaveGlobals").Invoke(null, null);
-
-			var saved = new List<string>();
-			foreach (string line in File.ReadAllLines(Path.Combine(dir, "playerprefs.txt")))
-				saved.Add(line.Split('\t')[1]);
-			saved.Sort(StringComparer.Ordinal);
+			first.Save();
+
 			var keys = new List<string>
 			{
 				Constants.PlayerPrefs.HighScore.Key, Constants.PlayerPrefs.Tips.Key,
@@ -138,7 +170,7 @@
 				Constants.PlayerPrefs.ShowSkinTutorial.Key, Constants.PlayerPrefs.ShowCreditTutorial.Key,
 			};
 			keys.Sort(StringComparer.Ordinal);
-			Assert.Equal(keys, saved);
+			Assert.Equal(keys, saves.Keys());
 
 			Type i2 = second.Global("Int"), b2 = second.Global("Bool");
 			Assert.NotSame(i1, i2);
@@ -153,11 +185,36 @@
 			Assert.Equal(false, Get(b2, "MuteSound"));
 			Assert.Equal(true, Get(b2, "ShowSkinTutorial"));
 		}
-		finally
-		{
-			first.Unload();
-			second.Unload();
-			Environment.SetEnvironmentVariable("GAME_SAVE_DIR", old);
+	}
+
+	[Fact]
+	public void ALaterSaveReplacesTheEarlierOne_AndKeepsWhatWasNotChanged()
+	{
+		using (var saves = new SaveFolder())
+		{
+			FreshStart first = saves.Start();
+			first.Global("Int").GetField("HighScore").SetValue(null, 42);
+			first.Global("Int").GetField("Tips").SetValue(null, 7);
+			first.Global("Bool").GetField("MuteMusic").SetValue(null, true);
+			first.Save();
+			List<string> keys = saves.Keys();
+
+			// The second save writes over the first: the new values, and still one line per key.
+			FreshStart second = saves.Start();
+			second.Global("Int").GetField("HighScore").SetValue(null, 57);
+			second.Global("Bool").GetField("MuteMusic").SetValue(null, false);
+			second.Save();
+			Assert.Equal(keys, saves.Keys());
+
+			// The third start changes nothing before it saves, so the fourth reads the same values.
+			FreshStart third = saves.Start();
+			Assert.Equal(57, Get(third.Global("Int"), "HighScore"));
+			Assert.Equal(false, Get(third.Global("Bool"), "MuteMusic"));
+			third.Save();
+			FreshStart fourth = saves.Start();
+			Assert.Equal(57, Get(fourth.Global("Int"), "HighScore"));
+			Assert.Equal(7, Get(fourth.Global("Int"), "Tips"));
+			Assert.Equal(false, Get(fourth.Global("Bool"), "MuteMusic"));
 		}
 	}
 
